A broken house whose scene is wired up incompletely fails with a bare null reference exception. This happens when the level manager, its base object, the base waypoint or the house's state switcher is missing. Clicking a house whose base has no Baza logs an error and then crashes anyway.

Each of these cases should give an error that says what is missing and, where the house itself is at fault, which house. A click that cannot be carried out should order nothing, and setting up a house or changing its status should not throw for these reasons. Correctly wired houses must behave as they do today.

The house depends on four things that come from scene wiring: the level manager, the manager's BazaGO, a Waypoint2 on that object, and the state switcher. The present code uses each of them as if it were always there. Start and Init both run the same lookup and go straight through manager.BazaGO.GetComponent, so a missing manager or an unset BazaGO ends in a null reference exception. A scene author reading that learns neither which house is affected nor which field to fill.

The quietest case is a base object that exists but has no Waypoint2. GetComponent returns null, baseWP becomes null, and nothing is said during setup. The mistake only surfaces when a player clicks the house, because OnMouseDown calls baseWP.GetComponent on that null. The report then comes from the click handler, although the fault lies in how the base object was set up.

The Baza check in the click handler is the clearest flaw. It notices that ba is null and logs a sensible message, but does not leave the method, so execution carries on to ba.AssignWorkersToRepair and throws. The useful line is followed at once by an exception that looks like a separate problem. A plain return after the message cures that, and the message itself can stay word for word.

Since Start and Init hold the same three lookup lines, guarding each copy would mean keeping two sets of messages in step. I prefer to move the lookup into one private method that both call, with a check after each step. It returns nothing, because the fields already tell the outcome: manager is null if none was found, and baseWP is null if the base object carries no Waypoint2. If BazaGO is unset, the method stops before touching baseWP, so a value assigned in the inspector survives, just as it does now when the exception strikes before the assignment.

Start goes on to call Init, and Init repeats the lookup whenever manager is null. With the exception gone, a missing manager would therefore be searched for and reported twice in a row. Start returns early in that one case, which is also where the exception cuts it short today. If the manager is found but the base is not, Start continues into Init, and Init does not look again because manager is set. Either way a single run of Start gives one error about the lookup.

Take a house called Domik3 in a scene where BazaGO is left empty. Under the present lines Start throws a null reference exception that names neither. Under the new ones the console says: BazaGO is not set in LevelManager, broken house "Domik3" has no base to repair it. If baseWP is empty too, a click now throws again, whereas afterwards it logs that the repair of "Domik3" cannot be ordered because the base waypoint is not known, and returns with the status still broken.

For the click, I want every requirement checked before AssignWorkersToRepair is reached, since that call probably commits workers and resources. A missing switcher already throws while the arguments are being evaluated, so no order goes out today either, but the player gets an exception in place of an explanation. Checking baseWP, manager and stateSwitcher first and Baza last keeps the handler simple: either everything needed is present, or one message is logged and nothing happens. A false answer from the base is an ordinary refusal and not a wiring error, so I leave it alone.

SetStatus is public, so it needs its own answer for a missing switcher. In the waitingForRepair case it stores the status first and then calls Config, so today the caller gets an exception although the status has already changed. I keep the stored status and replace the failing call with an error saying that the house view stays unchanged. Refusing the status instead would alter what the object holds afterwards, which is more than better reporting calls for.

I considered checking the switcher during setup as well, but the point of use is the safer place. The level scene code adds this component with AddComponent and assigns stateSwitcher on the next line, so the field is legitimately empty for a moment. A check tied to creation or to an early Init could complain about a house that is about to be wired correctly. One thing still to be checked is whether CommonActs.GetManager logs a failure of its own; if it does, the extra line is still worth having because it names the house.

Tests should pin down one case per missing piece: no manager, no BazaGO, a base object without Waypoint2, a base without Baza, and no switcher. Each should expect its error text and no exception, and the click cases should also expect that the status is still broken. For the missing manager, the test should count exactly one lookup error from Start. A direct SetStatus to waitingForRepair without a switcher should leave that status stored. A fully wired house should log none of these errors and pass the same waypoint, worker count and prices to the base as before.

@@ -36,13 +36,41 @@
 
         if (Application.isPlaying)
         {
-            manager = CommonActs.GetManager(this);
-            //Every broken building is repaired by base
-            baseWP = manager.BazaGO.GetComponent<Waypoint2>();
+            FindManagerAndBase();
+            if (manager == null)
+            {
+                // Already reported; Init would only repeat the lookup and the error.
+                return;
+            }
             
         }
 
         Init(this.gameObject);
+	}
+	
+	// Finds the level manager and the base waypoint, and reports whichever of them is missing.
+	// When the manager or its BazaGO is missing, baseWP keeps the value it had.
+	void FindManagerAndBase()
+	{
+        manager = CommonActs.GetManager(this);
+        if (manager == null)
+        {
+            Debug.LogError("Cannot find LevelManager for broken house \"" + this.gameObject.name + "\", it cannot be repaired");
+            return;
+        }
+
+        if (manager.BazaGO == null)
+        {
+            Debug.LogError("BazaGO is not set in LevelManager, broken house \"" + this.gameObject.name + "\" has no base to repair it");
+            return;
+        }
+
+        //Every broken building is repaired by base
+        baseWP = manager.BazaGO.GetComponent<Waypoint2>();
+        if (baseWP == null)
+        {
+            Debug.LogError("Cannot get Waypoint2 component from base \"" + manager.BazaGO.name + "\", broken house \"" + this.gameObject.name + "\" cannot be repaired");
+        }
 	}
 	
 	// Update is called once per frame
@@ -57,9 +85,7 @@
         // then, but only in play mode.
         if (manager == null && Application.isPlaying)
         {
-            manager = CommonActs.GetManager(this);
-            //Every broken building is repaired by base
-            baseWP = manager.BazaGO.GetComponent<Waypoint2>();
+            FindManagerAndBase();
 
         }
         // Only a zero status is reset to broken, so a status already set in the inspector is kept.
@@ -78,6 +104,11 @@
                 break;
             case BrHouseStatuses.waitingForRepair:
                 this.status = newStatus;
+                if (this.stateSwitcher == null)
+                {
+                    Debug.LogError("State switcher is not set on broken house \"" + this.gameObject.name + "\", its view stays unchanged");
+                    break;
+                }
                 //понизить строение до дефолтного строения домика
                 this.stateSwitcher.Config(House.HouseStates.simple);
                 break;
@@ -94,9 +125,24 @@
 	{
 		if(enabled && status == BrHouseStatuses.broken)
 		{		
+			// Everything the order needs is checked first, so a failed click orders nothing.
+			if(baseWP == null){
+				Debug.LogError("Cannot order repair of \"" + this.gameObject.name + "\": base waypoint is not known");
+				return;
+			}
+			if(manager == null){
+				Debug.LogError("Cannot order repair of \"" + this.gameObject.name + "\": LevelManager is not known");
+				return;
+			}
+			if(stateSwitcher == null){
+				Debug.LogError("Cannot order repair of \"" + this.gameObject.name + "\": state switcher is not set");
+				return;
+			}
+			
 			Baza ba = baseWP.GetComponent<Baza>();
 			if(ba == null){
 				Debug.LogError("Cannot get Baza component from base waypoint \"" + baseWP.gameObject.name + "\"");
+				return;
 			}
 			
 			if(ba.AssignWorkersToRepair(stateSwitcher.thisWP, manager.houseRepairWorkers, manager.houseRepairOrePrice, manager.houseRepairGoldPrice)){
